The main wellness module reports a successful connect and disconnect even when one of its sub-modules reports failure, so the failure is lost. Both calls should return false if any sub-module does, while still reaching every sub-module, so that callers can trust the result.

Connect and Disconnect each walk m_ModuleQueue, call the matching method on every non-null entry and then return a literal true. The sub-modules answer with a bool of their own, as the shared IPump4000_Module contract has them do, but that answer is dropped at the call. The result therefore says nothing about whether the sub-modules came up or went down cleanly, and the summaries even describe this as the behaviour.

I want each method to start from true, turn the result false when a sub-module returns false, and hand that back at the end. Returning at the first failure would be shorter, but it would leave later sub-modules unconnected, or worse, still connected after a disconnect, whereas today all of them get the call. For the same reason I avoid writing the result as ret && module.Connect(), because the short circuit would skip the remaining calls once ret is false. An explicit if on the call's result keeps every call and its order intact.

Take a queue of three sub-modules where the second returns false from Connect and the others return true. Today all three are called and the caller gets true; afterwards all three are still called and the caller gets false. If all three return true, the caller gets true both before and after. An empty queue still gives true, and a null entry is still skipped without counting as a failure. An exception from a sub-module still passes straight through, since I add no handling for it.

The visible difference is for whoever reads the return value. The main device owns this module and initialises it; whether it acts on a false from Connect or Disconnect still has to be checked, because such a result could not come from here before. Tests should pin down a failure in the first, middle and last position for both methods, and that the sub-modules after the failing one are still called. Both summaries also have to change, as they promise a constant true.

@@ -252,35 +252,44 @@
         }
 
         /// <summary>
-        /// Calls Connect on each sub-module and ignores what they return; this method always
-        /// reports true.
+        /// Calls Connect on every sub-module, even after one of them has failed, and reports false
+        /// if any of them did.
         /// </summary>
         public bool Connect()
         {
+            bool ret = true;
             foreach (IPump4000_Module module in m_ModuleQueue)
             {
                 if (module != null)
                 {
-                    module.Connect();
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors Connect: every sub-module is disconnected and the result is always true.
+                    if (!module.Connect())
+                    {
+                        ret = false;
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Mirrors Connect: Disconnect is called on every sub-module and the result is false if any
+        /// of them failed.
         /// </summary>
         public bool Disconnect()
         {
+            bool ret = true;
             foreach (IPump4000_Module module in m_ModuleQueue)
             {
                 if (module != null)
                 {
-                    module.Disconnect();
-                }
-            }
-            return true;
+                    if (!module.Disconnect())
+                    {
+                        ret = false;
+                    }
+                }
+            }
+            return ret;
         }
 
         /// <summary>
